The car works out the tile it is heading into in two places, with two different sets of names. The per-frame hold logic calls it the "back" tile, which is misleading. The tile-change step looks it up once for the check and then again for the assignment. The lookup should live in one place under one clear name, with no change in how cars drive, wait or finish.

Both `Update` and `OnFinishTile` need the tile on the far side of the current destination side, and each builds it inline. `Update` computes `currentTile.position - destination` into `backTile` and looks it up as `backOpenTile`. It uses that tile for the closed-side check near the end of the path and later for `map.GetCars(backOpenTile, -destination)`. `OnFinishTile` repeats the same subtraction into `nextTile` and looks it up as `nextOpenTile` to decide between finishing and moving on. In the move-on branch it then calls `map.GetTileAt(nextTile)` a second time to assign `currentTile`. So the same position rule appears twice, and the lookup happens three times across the two methods. The name "back" also describes the wrong direction: the comment right below it speaks of "a closed side on the next tile".

I want one small private method that returns the tile the destination side leads to, or null past the map edge. Both methods will call it, and both will use the name `nextTile` for the result. In `OnFinishTile` the tile already fetched for the null check is reused for `currentTile`, which removes the redundant second lookup. I could instead cache the next tile in a field and refresh it whenever `destination` changes. That adds state that `ChooseDestination` and `Init` would have to keep in sync, and it saves almost nothing. A method that computes the tile on demand keeps the rule in one spot without any new invariant. The method stays private, so nothing outside the class changes. `currentTile`, `origin`, `destination` and `advancement` are public and probably read by the map, but their meaning is untouched.

Order matters in `OnFinishTile`. The score event still fires first, and the next tile is still resolved afterwards from the same `currentTile` and `destination`. `origin = -destination` still runs before the assignment to `currentTile`, just as now. Reusing the already-resolved tile is equivalent because the map lookup is a plain position query and nothing between the two calls changes `currentTile` or `destination`. In `Update`, a null next tile still skips the closed-side check, and it is still passed to `GetCars` unchanged when the safety gap spills past the tile end. That call keeps its current behaviour for the edge case.

Take a car on the tile at (3, 2) whose destination is (1, 0). Today `Update` looks up (2, 2) each frame. When advancement passes the path length, `OnFinishTile` looks up (2, 2) for the null check and again for `currentTile`. With the change, `Update` still resolves (2, 2) once per frame through the new method, and `OnFinishTile` resolves it once and assigns that same tile. If the car sits on an edge tile and (2, 2) is off the map, both versions see null, raise `FinishEvent` and remove the car.

A test should drive a car to the end of a tile with an open tile ahead and check that `currentTile` becomes that tile and `origin` equals the old `-destination`. It should also cover a car at the map edge to confirm the finish path still fires. A closed side on the next tile should still add to `waitTime` while the car is within `safeAdvancementTraficLight` of the path end.

@@ -97,15 +97,14 @@
         {
             float addAdvancement = speedAdvancement * Time.deltaTime;
 
-            Vector2 backTile = currentTile.position - destination;
-            Tile backOpenTile = map.GetTileAt(backTile);
+            Tile nextTile = GetNextTile();
 
             // Within 0.2 of the path end, a closed side on the next tile holds the car, and the
             // wait counts against its score.
-            if (advancement > currentChosenPath.GetDistance() - safeAdvancementTraficLight && backOpenTile != null)
-            {
-                Tile.Side backTileSide = backOpenTile.GetSide(-destination);
-                if (!backTileSide.open)
+            if (advancement > currentChosenPath.GetDistance() - safeAdvancementTraficLight && nextTile != null)
+            {
+                Tile.Side nextTileSide = nextTile.GetSide(-destination);
+                if (!nextTileSide.open)
                 {
                     waitTime += Time.deltaTime;
                     return;
@@ -129,7 +128,7 @@
             float totalAdvancementUntilEndTile = advancement + safeAdvancementOtherCar - currentChosenPath.GetDistance();
             if (totalAdvancementUntilEndTile > 0)
             {
-                List<Car> sameDestinationTile = map.GetCars(backOpenTile, -destination);
+                List<Car> sameDestinationTile = map.GetCars(nextTile, -destination);
                 foreach (Car otherCar in sameDestinationTile)
                 {
                     if (otherCar.advancement < totalAdvancementUntilEndTile)
@@ -159,6 +158,14 @@
         }
     }
 
+    /// <summary>
+    /// The tile the current destination side leads to, or null past the map edge.
+    /// </summary>
+    Tile GetNextTile()
+    {
+        return map.GetTileAt(currentTile.position - destination);
+    }
+
     void OnFinishTile()
     {
         // Only tiles with more than two sides award a score.
@@ -167,10 +174,9 @@
             ScoreEvent(this, CalculateAndResetScore());
         }
 
-        Vector2 nextTile = currentTile.position - destination;
-        Tile nextOpenTile = map.GetTileAt(nextTile);
-
-        if (nextOpenTile == null)
+        Tile nextTile = GetNextTile();
+
+        if (nextTile == null)
         {
             if (FinishEvent != null)
                 FinishEvent(this);
@@ -180,7 +186,7 @@
         {
             // The side entered on the next tile is opposite the one left here.
             origin = -destination;
-            currentTile = map.GetTileAt(nextTile);
+            currentTile = nextTile;
             ChooseDestination();
             advancement = 0;
         }
